levelParamsToPopupPictureType gives the wrong picture for two levels. Garden level 1 logs the "level enum does not exist" warning and comes back as None, although a picture type for that level exists. Night House level 1001 comes back as the picture for part 0 even when the level is part 1, which has a night picture type of its own. A player who unlocks either level therefore gets no picture or the wrong one. Both should return their own picture type. Every other level should keep the result it has today, including the warning for levels that have no picture.

The job of levelParamsToPopupPictureType is to turn a LevelParams into the picture that announces that level. It branches on the level type, then runs through an else-if chain on level.number, and for one House level also looks at level.partNumber. Anything that matches nothing drops out of the chains to a warning and returns None. The idea is sound, but the chains are incomplete in two spots, and the two gaps fail in different ways.

The first gap is in the Garden chain. It tests 0, 2, 3 and 4 for day levels, then 1000, 1002, 1003 and 1004 for night levels. There is no test for 1. The summary above the method even records this, saying that Garden 1 falls through to the warning. The warning claims that the level enum does not exist, which is untrue for this level, because NewLevelUnlocked_Garden_1 is a member of infoPopupPictureType. What is missing is only the step from the level to that member.

The second gap is in the House chain and is quieter. Day level 1 is split by part: part 0 gives NewLevelUnlocked_House_1_0 and part 1 gives NewLevelUnlocked_House_1_1. Night level 1001 has no such split and always returns NewLevelUnlocked_House_1_0_NIGHT. Part 1 at night is thus announced with the picture of part 0, and nothing is logged, because from the method's point of view the lookup succeeded.

Two inputs make this concrete. For a Garden level with number 1, the present chain fails each of its eight comparisons, logs the warning and returns None; with the new lines, case 1 matches and the result is NewLevelUnlocked_Garden_1 with no warning. For a House level with number 1001 and partNumber 1, the present code returns NewLevelUnlocked_House_1_0_NIGHT; the new code enters the night case, sees part 1 and returns NewLevelUnlocked_House_1_1_NIGHT.

The smallest repair would be one more else-if in each chain. I prefer to turn both chains into switches on level.number. The Garden gap sits between two comparisons that look almost identical, and in a ladder of eight such conditions a skipped number is easy to miss. As a list of cases, day numbers followed by night numbers, a missing entry stands out. It also keeps the control flow I want: a matching case returns at once, and a number without a case leaves the switch and reaches the warning as before.

I also want the night rule stated once. The present lines spell out 1000, 1002, 1003, 1004 and 1001 as bare literals, and only the summary says that they mean night. With a private constant nightLevelOffset of 1000, a night case reads as the day number plus the offset, which makes it easy to compare with its day counterpart. Because it is a const, nightLevelOffset + 2 is a constant expression and is valid as a case label, so the numbers being matched are exactly the same as today.

Another route would be to subtract the offset first, switch on the day number alone, and pick between a day and a night member inside each case. It is shorter, but it assumes that day and night are symmetrical, and they are not. There is no night picture for Garden 1, and the House rules for unusual part numbers differ between day and night. I would need exceptions inside the cases to preserve that, which would hide the very differences I want to be readable.

The part numbers need some care. By day, House 1 with part 2 matches neither part and ends at the warning with None, and I keep that by leaving the inner switch with a break. By night, 1001 with part 2 returns the part 0 picture today. Making the night case as strict as the day case would turn that into None, a change nobody needs. So only part 1 is singled out at night, and every other part keeps NewLevelUnlocked_House_1_0_NIGHT. A short comment explains this, because otherwise it looks like an oversight.

Garden 1001 is the other edge. It matches nothing now and will match nothing afterwards, so it still logs the warning and returns None. Borrowing the day picture for it would be a guess about what the game should show, and the warning is the honest answer. The same goes for a number such as 5 in either type, and for a level type that is neither Garden nor House.

The signature stays as it is, and I add no member to infoPopupPictureType. The second point matters because Unity stores those enum values as numbers, as the comment on the enum says, so the set and order of members must not be disturbed. Both names I start to return are existing members. I do extend that comment with a reminder that a new level-unlocked member also needs a case in the method, since a member without a route to it is what went wrong here.

For callers, the only visible differences are the two corrected results and the absence of the warning for Garden 1. UnlockLevelPopup asks this method for the type and holds a pictures array of its own, so it probably searches that array for the result. It is worth checking that the array has entries for the two types now being returned; if one is absent, the method would be right while the popup still showed no picture.

The summary on the method has to change along with the behaviour. It currently gives Garden 1 as an example of a level that ends at the warning, which will be false. The rewritten version names cases that still do, day House 1 with part 2 and the night version of Garden 1, and says how the night part is chosen. The description at the top of the file gets a few words about the offset, so that the night numbers are explained before a reader gets to the method.

A test should pin the two corrected inputs first: Garden 1 gives NewLevelUnlocked_Garden_1, and House 1001 with part 1 gives NewLevelUnlocked_House_1_1_NIGHT. Beside them belong the neighbours that must not move: House 1001 with part 0 and with part 2 both give NewLevelUnlocked_House_1_0_NIGHT, House 1 with part 2 gives None, and Garden 1001 gives None. One pass over the remaining Garden numbers, 0, 2, 3, 4, 1000, 1002, 1003 and 1004, guards against a slip while the chains are rewritten.

MenuTests already looks up an object named "Picture_" followed by the result of this method and asserts that it is active. For the two affected levels it would now look for a different name, so the scene has to contain those picture objects. The example scene builder goes through every enum value except None when it collects pictures, so it is probably ready for them, but I would confirm that before relying on it. What also remains to be checked is that night levels really carry part 1 in partNumber in the same way as day levels do; the existence of a separate night picture for that part strongly suggests it.

@@ -3,7 +3,8 @@
  * optional callback, and showPopup animates the panel together with the buttons for the chosen
  * close type. callbackIfExist then runs the stored callback. Both setInfoData overloads do the
  * same work, one from separate arguments and one from a PopupInfoPriority. A static helper maps
- * level parameters to the matching level-unlocked picture.
+ * level parameters to the matching level-unlocked picture; a night level has the number of its day
+ * level plus a fixed offset.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 	/// <summary>
 	/// Unity stores serialized enum fields such as pictureType as numbers, so adding a member
 	/// anywhere but the end shifts the meaning of the stored values after it.
+	/// A new NewLevelUnlocked member also needs a case in levelParamsToPopupPictureType, otherwise
+	/// no level ever leads to its picture.
 	/// </summary>
 	public enum infoPopupPictureType{
 		None,
@@ -71,6 +74,11 @@
 		public PopupPictures[] pictures;
 	}
 	
+	/// <summary>
+	/// The night version of a level has the number of the day level plus this offset.
+	/// </summary>
+	private const int nightLevelOffset = 1000;
+	
 	public GUIElements elements;
 	/// <summary>
 	/// Defaults to Ok, so calling showPopup before any setInfoData shows only the Ok button.
@@ -83,42 +91,55 @@
 	private object[] args;
 	
 	/// <summary>
-	/// Level numbers of 1000 and above select the night pictures. Only the listed combinations have
-	/// a picture: House 1 with part 1 gives House_1_1, while House 1 with part 2, or Garden 1,
-	/// falls through to the warning and returns None.
+	/// Level numbers of nightLevelOffset and above select the night pictures. Only the listed
+	/// combinations have a picture: House 1 with part 1 gives House_1_1, while House 1 with part 2,
+	/// or the night version of Garden 1, falls through to the warning and returns None.
+	/// The night version of House 1 gives House_1_1_NIGHT for part 1 and House_1_0_NIGHT for any
+	/// other part.
 	/// </summary>
 	public static infoPopupPictureType levelParamsToPopupPictureType(LevelParams level){
 		if(level.type == PrefsKeys.LevelType.Garden){
-			if(level.number == 0){
-				return infoPopupPictureType.NewLevelUnlocked_Garden_0;
-			}else if(level.number == 2){
-				return infoPopupPictureType.NewLevelUnlocked_Garden_2;
-			}else if(level.number == 3){
-				return infoPopupPictureType.NewLevelUnlocked_Garden_3;
-			}else if(level.number == 4){
-				return infoPopupPictureType.NewLevelUnlocked_Garden_4;
-			}else if(level.number == 1000){
-				return infoPopupPictureType.NewLevelUnlocked_Garden_0_NIGHT;
-			}else if(level.number == 1002){
-				return infoPopupPictureType.NewLevelUnlocked_Garden_2_NIGHT;
-			}else if(level.number == 1003){
-				return infoPopupPictureType.NewLevelUnlocked_Garden_3_NIGHT;
-			}else if(level.number == 1004){
-				return infoPopupPictureType.NewLevelUnlocked_Garden_4_NIGHT;
+			switch(level.number){
+				case 0:
+					return infoPopupPictureType.NewLevelUnlocked_Garden_0;
+				case 1:
+					return infoPopupPictureType.NewLevelUnlocked_Garden_1;
+				case 2:
+					return infoPopupPictureType.NewLevelUnlocked_Garden_2;
+				case 3:
+					return infoPopupPictureType.NewLevelUnlocked_Garden_3;
+				case 4:
+					return infoPopupPictureType.NewLevelUnlocked_Garden_4;
+				// Garden 1 has no night picture, so its night version is left to the warning.
+				case nightLevelOffset:
+					return infoPopupPictureType.NewLevelUnlocked_Garden_0_NIGHT;
+				case nightLevelOffset + 2:
+					return infoPopupPictureType.NewLevelUnlocked_Garden_2_NIGHT;
+				case nightLevelOffset + 3:
+					return infoPopupPictureType.NewLevelUnlocked_Garden_3_NIGHT;
+				case nightLevelOffset + 4:
+					return infoPopupPictureType.NewLevelUnlocked_Garden_4_NIGHT;
 			}
 		}else if(level.type == PrefsKeys.LevelType.House){
-			if(level.number == 0){
-				return infoPopupPictureType.NewLevelUnlocked_House_0_0;
-			}else if(level.number == 1){
-				if(level.partNumber == 0){
-					return infoPopupPictureType.NewLevelUnlocked_House_1_0;
-				}else if(level.partNumber == 1){
-					return infoPopupPictureType.NewLevelUnlocked_House_1_1;
-				}
-			}else if(level.number == 1000){
-				return infoPopupPictureType.NewLevelUnlocked_House_0_0_NIGHT;
-			}else if(level.number == 1001){
-				return infoPopupPictureType.NewLevelUnlocked_House_1_0_NIGHT;
+			switch(level.number){
+				case 0:
+					return infoPopupPictureType.NewLevelUnlocked_House_0_0;
+				case 1:
+					switch(level.partNumber){
+						case 0:
+							return infoPopupPictureType.NewLevelUnlocked_House_1_0;
+						case 1:
+							return infoPopupPictureType.NewLevelUnlocked_House_1_1;
+					}
+					break;
+				case nightLevelOffset:
+					return infoPopupPictureType.NewLevelUnlocked_House_0_0_NIGHT;
+				case nightLevelOffset + 1:
+					// Unlike by day, a part without a picture of its own gets the one of part 0.
+					if(level.partNumber == 1){
+						return infoPopupPictureType.NewLevelUnlocked_House_1_1_NIGHT;
+					}
+					return infoPopupPictureType.NewLevelUnlocked_House_1_0_NIGHT;
 			}
 		}
 
